The map selection window has a fixed layout: five maps to a row, three rows to a page, and fixed cell sizes. A scene with wider map widgets or another aspect ratio cannot adapt it without a code change. The window also adds a complete second set of maps if its parameter is read again.

Make the row length, rows per page and map cell size adjustable in the inspector, with today's layout as the default. Reading the parameter again should replace the earlier maps, and other scripts should be able to call a public RebuildMaps() after changing the settings.

The layout lives entirely in the loop of CreateMapWidgets. A vertical grid is created under RootGrid whenever i % 15 is zero, and a horizontal grid inside it whenever i % 5 is zero. The cell sizes are passed as 1950.0f, 320.0f and 390.0f. These values depend on one another: 15 is five maps times three rows, and 1950 is five cells of 390, as the comment beside it explains. Someone who wants four maps per row has to find and change the 5, the 15 and the 1950 together, and nothing complains if one is missed.

The second weakness is in ReadParameter, which calls CreateMapWidgets directly. That method only ever creates. It keeps no record of the grids it made and removes nothing beforehand, so every further read puts another full set under RootGrid. Whether the base window really reads its parameter more than once per instance still has to be checked, but it probably does so whenever a new argument is assigned. Once the layout can be adjusted, building a second time becomes a normal thing to want, so I treat both as one piece of work.

I expose four public fields next to PrefixMap: MapsPerRow, RowsPerPage, MapCellWidth and MapCellHeight. Public fields are how this class already offers its settings, so they appear in the inspector without further work. I deliberately add no field for the page size or the page width, because those follow from the others. The loop computes mapsPerPage as row length times row count, and pageWidth as row length times cell width, so they cannot disagree with the values they come from.

The defaults are 5, 3, 390 and 320. With them mapsPerPage is 15 and pageWidth is 1950, exactly the numbers the loop uses now. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing windows get the same grids on their first build without anyone opening them.

Take ten maps with MapsPerRow set to 4, RowsPerPage set to 2 and the default cell width. The present loop has no way to express this: it creates one vertical grid at i = 0 and rows at i = 0 and i = 5. The new loop has mapsPerPage equal to 8 and pageWidth equal to 1560, so pages start at i = 0 and i = 8, and rows at i = 0, 4 and 8. Maps 9 and 10 land in the only row of the second page. The index passed to each widget is still i + 1, so the numbering does not depend on the layout.

Now take twenty maps under the default layout, with the parameter read twice. Today the first read makes two vertical grids holding four rows, and the second read makes two more, leaving forty widgets with map1 to map20 each present twice. With the new code the second read clears the first two pages before building, so two pages and twenty widgets remain.

Zero and negative counts need care, because the numbers now come from the inspector. A MapsPerRow of 0 would make the modulo throw a divide by zero exception, and a RowsPerPage of 0 would do the same through the product. I raise both to at least 1 with Mathf.Max when building, and the comment on the fields says so. The stored fields are left as entered. Since mapsPerPage is always a multiple of mapsPerRow, every index that starts a page also starts a row, so a row grid never stays attached to the previous page.

For clearing, I keep a list of the vertical grids this window creates. The alternative is to destroy every child of RootGrid, which is shorter but would also remove anything a scene author placed there by hand. The list limits the removal to what the window built itself. Only the vertical grids need to be recorded, because the rows are their children and the widgets are children of the rows, so destroying a page takes everything below it along.

The order inside the clearing step matters. Destroy only takes effect at the end of the frame, while the new pages are created immediately afterwards. If the old pages were still children of RootGrid at that moment, a reposition would probably give them cells and push the new pages aside. I therefore detach each page first. I also deactivate it before detaching, through NGUITools, so that NGUI does not spend the rest of the frame handling active widgets that have no panel above them.

RebuildMaps is public because a script that changes NumberOfMaps or the row length at runtime needs a way to apply it. ReadParameter goes through the same method, so there is a single path for building. I prefer an explicit call to watching the fields every frame: a rebuild destroys and instantiates all widgets, and the caller knows when its changes are complete. On the first read the list is empty, so clearing does nothing and only the build takes place.

One thing remains outside these settings. The distance between pages comes from the cell size of RootGrid, which is set on that grid and not in this loop. I could overwrite it from pageWidth, but that might remove a gap somebody chose on purpose, and it would alter existing windows. I leave it alone and say in the field comment that it is separate, so anyone who changes the row length knows to check it.

A test should pin down the grid structure. With defaults and twenty maps it should find two pages with three rows and one row, and cell sizes of 1950 by 320 on the pages and 390 on the rows. It should then build the ten map example, try a row length of 0 and expect one map per row, and call RebuildMaps twice in one frame to confirm that only the latest pages are under RootGrid. A hand-placed child of RootGrid should survive all of this.

@@ -1,9 +1,12 @@
 /*
  * Map selection window that builds NumberOfMaps map widgets in nested NGUI grids when its
- * parameter is read. Maps are grouped in rows of 5, with 3 rows per column, so every 15 maps start
- * a new vertical grid under RootGrid. Each widget gets a map id of PrefixMap plus its 1-based
+ * parameter is read. Maps are grouped in rows of MapsPerRow, with RowsPerPage rows in each page,
+ * and every page is a vertical grid under RootGrid. By default that is 5 maps per row and 3 rows,
+ * so every 15 maps start a new page. Reading the parameter again, or calling RebuildMaps, replaces
+ * the maps built before. Each widget gets a map id of PrefixMap plus its 1-based
  * index. Hiding calls the argument's Close to restore the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowMaps : NGUIWindow
@@ -14,6 +17,22 @@
     public UIGrid RootGrid;
 
     public string PrefixMap = "map";
+
+    #region Layout
+
+    // Maps side by side in one row, and rows stacked in one page. Values below 1 count as 1.
+    public int MapsPerRow = 5;
+    public int RowsPerPage = 3;
+
+    // Size of the cell that holds one map. The distance between pages is not derived from it:
+    // that comes from the cell size of RootGrid.
+    public float MapCellWidth = 390.0f;
+    public float MapCellHeight = 320.0f;
+
+    // The vertical grids built by this window, one per page.
+    private readonly List<UIGrid> pageGrids = new List<UIGrid>();
+
+    #endregion
 
     #region Parameter
 
@@ -37,33 +56,62 @@
     {
         base.ReadParameter();
 
-        this.CreateMapWidgets();
+        this.RebuildMaps();
     }
 
     #endregion
 
+    // Replaces the maps built so far with a new set that follows the current settings. Call it
+    // after changing NumberOfMaps, PrefixMap or the layout from another script.
+    public void RebuildMaps()
+    {
+        this.ClearMapWidgets();
+        this.CreateMapWidgets();
+    }
+
     private void CreateMapWidgets()
     {
+        int mapsPerRow = Mathf.Max(1, this.MapsPerRow);
+        int mapsPerPage = mapsPerRow * Mathf.Max(1, this.RowsPerPage);
+        float pageWidth = mapsPerRow * this.MapCellWidth;
+
         UIGrid verticalUiGrid = null;
         UIGrid horizontalUiGrid = null;
 
         for (int i = 0; i < NumberOfMaps; ++i)
         {
-            // E.g. i = 0 to 14 share the first vertical grid and i = 15 starts a second. Rows
-            // start at i = 0, 5, 10, 15 and so on, so i = 7 becomes map 8 in the second row.
-            if (i % 15 == 0)
+            // E.g. with the default layout i = 0 to 14 share the first page and i = 15 starts a
+            // second. Rows start at i = 0, 5, 10, 15 and so on, so i = 7 becomes map 8 in the
+            // second row.
+            if (i % mapsPerPage == 0)
             {
-                // 1950 equals 5 cells of 390, the width of one full row.
-                verticalUiGrid = CreateNewUiGrid(this.RootGrid, UIGrid.Arrangement.Vertical, 1950.0f, 320.0f);
+                // A page is as wide as one full row.
+                verticalUiGrid = CreateNewUiGrid(this.RootGrid, UIGrid.Arrangement.Vertical, pageWidth, this.MapCellHeight);
+                this.pageGrids.Add(verticalUiGrid);
             }
 
-            if (i % 5 == 0)
+            if (i % mapsPerRow == 0)
             {
-                horizontalUiGrid = CreateNewUiGrid(verticalUiGrid, UIGrid.Arrangement.Horizontal, 390.0f, 0.0f);
+                horizontalUiGrid = CreateNewUiGrid(verticalUiGrid, UIGrid.Arrangement.Horizontal, this.MapCellWidth, 0.0f);
             }
 
             CreateMapWidget(horizontalUiGrid, i + 1);
         }
+    }
+
+    // Removes only the pages this window built; anything else placed under RootGrid stays.
+    private void ClearMapWidgets()
+    {
+        foreach (var pageGrid in this.pageGrids)
+        {
+            // Destroy takes effect at the end of the frame, so each page is hidden and detached
+            // first. Otherwise it would still be a child of RootGrid when the new pages arrive.
+            NGUITools.SetActive(pageGrid.gameObject, false);
+            pageGrid.transform.parent = null;
+            Destroy(pageGrid.gameObject);
+        }
+
+        this.pageGrids.Clear();
     }
 
     void CreateMapWidget(UIGrid parent, int index)
